When a user adds an item to a service product, the new item's name is always the selected object's name, followed by "v." and the version if there is one. Some kinds of item need a different name, such as the version in parentheses or another property of the object, and today users must retype it after each add. Let a sub-stereotype define the name through an optional ItemNamePattern property, with property names in braces and optional parts in square brackets that vanish when a value is empty. Sub-stereotypes without the property must keep today's names.

The name of a new item is composed at one spot in OnDuplicateInstance, right after SetStereotypeAndID. The code reads PropName_ from the selected instance. If the instance's class has a Version property with a non-empty value, it appends a space, the translated "v.", another space and the version. The result goes straight into PropName_ of the new instance, and nothing about the clicked button influences it.

That is the awkward part. The button carries its sub-stereotype in Tag, so the handler already knows which kind of item is being added, yet the naming rule is one hard-coded sentence for every kind. An object called "Mail" with version "2" always becomes "Mail v. 2", whether the item is a licence, a server role or a support contract. Someone who wants "Mail (2)", or a name that includes a different property of the object, has to correct every new item by hand.

The natural owner of the rule is the sub-stereotype, because it is what distinguishes one add button from another. I read an optional string property called ItemNamePattern from it. The definitions are loaded by the manager through ReadXml, so a string property on a sub-stereotype is probably just another attribute in that definition. It still has to be checked that an unknown attribute is passed through and that a missing one comes back as null or empty; the new code treats both the same way.

A smaller alternative is a yes/no property that switches the version suffix off. It would serve one case and then need a sibling for the next wish, such as parentheses or a different property. Another is string.Format with numbered slots, but then the handler must fix which value sits behind each number, and a definition author cannot read "{1}" without looking it up. Property names in braces explain themselves and work with whatever class the sub-stereotype points to.

Plain substitution is not enough by itself, because of empty values. With the pattern "{PropName_} ({Version})" an object without a version would give "Mail ()". The present code avoids that for its own suffix by testing the version before appending. The pattern needs the same ability, so text in square brackets is an optional part: it is kept only when every placeholder inside it has a value. Under "{PropName_}[ ({Version})]", "Mail" with version "2" gives "Mail (2)", and "Mail" with no version gives "Mail".

Placeholders outside brackets that turn out empty simply contribute nothing, and the text around them stays. That is the author's choice, since the brackets are there for anyone who wants the surrounding text to disappear as well. I trim the finished name, so a leading or trailing blank left by an empty value does not end up in the item name.

A pattern can also expand to nothing at all. If it is just "{Version}" and the object has no version, the trimmed result is an empty string, and an item with no name is worse than one with the ordinary name. In that case the method falls through to the default rule, so "Mail" without a version is still stored as "Mail". The same fall-through covers a sub-stereotype with no pattern, which keeps one single copy of the default rule.

A placeholder may name a property the class does not have, particularly when a pattern is copied from one sub-stereotype to another. The present code asks HasProperty before it reads Version, and I follow that for every placeholder: an unknown property counts as empty. PropName_ needs an exception. The existing code reads it without asking HasProperty, and it looks like a general alias for the name rather than a declared property, so HasProperty might well answer false for it. I let it through directly; otherwise the most common placeholder could silently come out blank.

Malformed patterns have to do something sensible too. I considered throwing, but a typo in a definition would then stop users from adding items altogether. An opening brace or bracket with no partner is instead kept as ordinary text. "{PropName_" produces exactly that text as the name, which is ugly enough to be noticed at once and easy to trace to the definition. There is no escape for literal braces or brackets, and optional parts do not nest: the first closing bracket ends the part. That seems a fair price for a small syntax.

Translation differs slightly between the two paths. The default rule passes "v." through SolTr, and it continues to do so. Text inside a pattern is used exactly as written, because I do not want the braces and brackets to pass through a translation lookup whose handling of them I have not checked. A definition that wants the translated "v." can leave the pattern out, since that is precisely the default name.

For the structure, I move the default composition into a method that takes the stereotype and the instance, and OnDuplicateInstance just stores what it returns. Expansion is split in two: one method walks the optional parts, the other fills placeholders in a stretch of text and reports whether any of them was empty. That report is what decides whether a bracketed part survives, so no second look at the values is needed. StringBuilder does the assembling, which calls for System.Text among the imports.

The version branch itself keeps its conditions and its wording. For "Mail" with version "2" and no pattern, the method returns "Mail v. 2", just as the inline code does now. For a class without a Version property, or with an empty version, it returns the bare name, also as now. Only a definition that sets ItemNamePattern sees anything different, and the stereotype and identifier are still assigned before the name is stored.

Two comments need to keep up. The overview at the top says what OnDuplicateInstance takes from the Tag, and it should mention that the name can follow a pattern. The remark beside the Tag assignment in the button code speaks only of validating the selection, which undersells it: the stereotype depends on the same object, and now the name does so too.

A test should pin down the default first: name only, name with version, and name with an empty version, all without a pattern. Then "{PropName_}[ ({Version})]" with and without a version, a placeholder for a property the class lacks, both inside and outside brackets, and "{Version}" alone on an object without one, which must yield the default name. An unclosed brace and an unclosed bracket should come through as literal text, and a pattern with two optional parts should show that each is judged separately.

@@ -4,10 +4,12 @@
  * loads the base instance and a ServiceProductManager, then builds those child buttons under the
  * New button. Each button carries its sub-stereotype in Tag and the parameter "CreateNewItem".
  * OnDuplicateInstance reads the Tag to check the object the user picked and to set the stereotype
- * and name of the new item. The duplicate check in OnDuplicateInstance reads the dataset that
+ * and name of the new item; the name can follow a pattern defined on the sub-stereotype. The
+ * duplicate check in OnDuplicateInstance reads the dataset that
  * OnGetData last set on the view.
  */
 using System;
+using System.Text;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -27,6 +29,12 @@
         /// creation and button creation run once for each handler instance.
         /// </summary>
         protected ServiceProductManager mngr = null;
+        /// <summary>
+        /// Optional sub-stereotype property with the name pattern for new items, for example
+        /// "{PropName_}[ ({Version})]". Braces hold property names of the selected object; a part
+        /// in square brackets is left out when one of its properties is empty.
+        /// </summary>
+        protected const string ItemNamePatternProperty = "ItemNamePattern";
 
         public SRVPRD_Items()
         {
@@ -154,17 +162,8 @@
 
                         anInfo.Instance.SetStereotypeAndID(strStereotype);
 
-                        // The item name copies the object's name and, when the class has a
-                        // non-empty Version, appends the "v." text and the version. For example,
-                        // "Mail" with version "2" becomes "Mail v. 2".
-                        string strNewName = Cntx.GetStrValue(inst, "PropName_");
-                        if (inst.Class.HasProperty("Version"))
-                        {
-                            string strVer = Cntx.GetStrValue(inst, "Version");
-                            if (!String.IsNullOrEmpty(strVer))
-                                strNewName += " " + SolTr.Translate("v.") + " " + strVer;
-                        }
-                        anInfo.Instance.PutValue("PropName_", strNewName);
+                        // The name follows the sub-stereotype's pattern or else the default rule.
+                        anInfo.Instance.PutValue("PropName_", this.GetItemName(stereotype, inst));
 
                     }
                 }
@@ -183,6 +182,97 @@
         {
             mngr = new ServiceProductManager(Cntx);
             mngr.ReadXml();
+        }
+
+        /// <summary>
+        /// Returns the name of a new item made from the selected object. The default rule applies
+        /// when the sub-stereotype has no name pattern or the pattern gives an empty name.
+        /// </summary>
+        protected string GetItemName(ArtifactStereotype stereotype, AlfaInstance inst)
+        {
+            string pattern = stereotype.GetStringProperty(ItemNamePatternProperty);
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                string strPatternName = this.ExpandNamePattern(pattern, inst).Trim();
+                if (strPatternName.Length > 0)
+                    return strPatternName;
+            }
+
+            // The default name copies the object's name and, when the class has a non-empty
+            // Version, appends the "v." text and the version. For example, "Mail" with version
+            // "2" becomes "Mail v. 2".
+            string strNewName = Cntx.GetStrValue(inst, "PropName_");
+            if (inst.Class.HasProperty("Version"))
+            {
+                string strVer = Cntx.GetStrValue(inst, "Version");
+                if (!String.IsNullOrEmpty(strVer))
+                    strNewName += " " + SolTr.Translate("v.") + " " + strVer;
+            }
+            return strNewName;
+        }
+
+        /// <summary>
+        /// Expands the optional parts and placeholders of a name pattern. Optional parts do not
+        /// nest, and a "[" without a closing "]" is kept as text.
+        /// </summary>
+        protected string ExpandNamePattern(string pattern, AlfaInstance inst)
+        {
+            StringBuilder result = new StringBuilder();
+            bool hasEmpty;
+            int pos = 0;
+            while (pos < pattern.Length)
+            {
+                int close = pattern[pos] == '[' ? pattern.IndexOf(']', pos) : -1;
+                if (close < 0)
+                {
+                    // Ordinary text runs up to the next "[" or to the end of the pattern.
+                    int next = pattern.IndexOf('[', pos + 1);
+                    if (next < 0)
+                        next = pattern.Length;
+                    result.Append(this.FillPlaceholders(pattern.Substring(pos, next - pos), inst, out hasEmpty));
+                    pos = next;
+                    continue;
+                }
+
+                string part = this.FillPlaceholders(pattern.Substring(pos + 1, close - pos - 1), inst, out hasEmpty);
+                if (!hasEmpty)
+                    result.Append(part);
+                pos = close + 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each "{Property}" with the object's value. hasEmpty tells whether any value was
+        /// empty; a property that the class does not have counts as empty.
+        /// </summary>
+        protected string FillPlaceholders(string text, AlfaInstance inst, out bool hasEmpty)
+        {
+            hasEmpty = false;
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int open = text.IndexOf('{', pos);
+                int close = open < 0 ? -1 : text.IndexOf('}', open);
+                if (close < 0)
+                    break;
+
+                result.Append(text, pos, open - pos);
+                string propName = text.Substring(open + 1, close - open - 1).Trim();
+                string strValue = null;
+                // PropName_ is read without asking the class, as in the default name.
+                if (propName == "PropName_" || inst.Class.HasProperty(propName))
+                    strValue = Cntx.GetStrValue(inst, propName);
+
+                if (string.IsNullOrEmpty(strValue))
+                    hasEmpty = true;
+                else
+                    result.Append(strValue);
+                pos = close + 1;
+            }
+            result.Append(text, pos, text.Length - pos);
+            return result.ToString();
         }
 
         /// <summary>
@@ -245,7 +335,8 @@
 
                 addButton.ObjectSelector = selector;
                 addButton.ShowStereotypeDlg = false;
-                // OnDuplicateInstance reads this Tag back to validate the selection.
+                // OnDuplicateInstance reads this Tag back to validate the selection and to set the
+                // stereotype and name of the new item.
                 addButton.Tag = substereotype;
             } //for i
 
